Once the radio line is over, the handprint beat moves on only while the player looks at the door. A player who never turns that way gets no cue at all and the scene stands still. Scene authors should be able to have the door call for attention after a chosen stretch without a look: it replays its animation and can play a sound. They should be able to cap the number of calls. A call must not talk over a handprint's own sound, and looking at the door should silence it. Scenes that set nothing must play as today.

The beat depends on one condition. In Update, once walkietalkie is set, doorTimer grows only on frames where LookCheck returns the door's own game object. On every other frame control falls to the nextSeg test, which is probably still false at that point, because nextSeg seems to be raised only when the handprints are used up. So a player who looks at the trees gets nothing: no sound, no movement, no progress.

The gaze rule itself is the point of the beat, and I do not want to weaken it. What is missing is a way to tell the player where to look. The door already has an Animation in doorAnim, so the natural cue is the door moving again, with an optional sound for a player who is facing the other way and would not see it.

I considered letting the handprints reveal themselves after a wait. That would also end the stall, but it would spend the reveal while nobody is watching, which defeats the scene. Letting doorTimer creep up without a look has the same fault. A call for attention leaves the pacing of the reveals in the player's hands.

The option has to be off unless asked for. WoodsTimelineManager finds this component and enables it, and the Woods scene code adds it with a setup callback; neither knows of any new field. With hintDelay at 0, CountHint returns on its first test, so those scenes get neither a replay nor a sound. The other two fields, hintSound and hintLimit, may also stay unset: no source means only the door moves, and a limit of 0 means no cap.

The place for the wait is a new branch between the look branch and the nextSeg branch. It takes the frames where walkietalkie is set and doorTrigger is still below handprints.Length, and it is reached only when the look test has failed. LookCheck is therefore not called a second time in the frame. When doorTrigger reaches handprints.Length the new branch no longer matches, and the closing countdown on timer is reached as before.

Take a scene with hintDelay at 8, hintLimit at 2 and a hint sound that lasts 3 seconds, with a player who never looks at the door. Under the present lines each frame after the voice line fails the look test, then fails the nextSeg test, and that goes on indefinitely. With the new branch the first call comes just after 8 seconds. The wait holds for the 3 seconds of sound and then runs again, so the second call comes a little after 19 seconds. After that hintCount is 2 and the door stays quiet.

Now suppose the same player glances at the door 5 seconds into the first wait and turns away again. The glance still feeds doorTimer, which starts at 0.5 against a doorTime of 1, exactly as it does today. ResetHints also puts hintTimer and hintCount back to 0, so a full 8 seconds must pass before a call, and both calls are available again. I want the cap to apply to each absence, because a player who came back once and wandered off deserves the same help.

Overlapping audio needs care. A player may look away right after a reveal, while that handprint's sound is still running, and a short delay would put the call on top of it. As I understand the pairing, sounds is offset by one from handprints, so sounds[doorTrigger] is the latest cue: the voice line before any reveal, and the newest handprint's sound afterwards. Holding the wait while that source plays solves it. The pairing should be checked once more against the reveal code, since the index relies on it.

The opposite overlap is a call still sounding when the player turns to the door and a reveal follows. ResetHints stops hintSound in that case, but only when hintCount is above 0. Without that condition the Stop would run on every frame of looking, and an author who reuses one of the handprint sources as the hint would have that handprint's sound cut off. With it, the Stop happens only on the first look after a call.

The door animation can also be caught halfway. A long clip with a short delay might still be playing when the wait runs out, and rewinding it then would make the door jump. I replay it only when doorAnim is not playing; the sound and the count go ahead regardless. A looping hint sound keeps the wait held, so it plays until the player looks, which seems a reasonable reading of that setup.

A looping handprint sound is the one arrangement that would block later calls, because the latest cue would never finish. I think that is unlikely for a reveal sound, and the alternative is talking over it, so I accept this. The header comment should mention the new behaviour, since it describes the whole beat and would otherwise leave out something the door can do.

A test should pin down the default first: with hintDelay at 0 and no look, the door never replays, however long the wait. Next, with a delay set, it should check that a call comes only after the delay, that the cap holds, and that a single look restores the full wait and count. Two more cases matter: no call while the latest cue is playing, and hintSound silent from the first frame of looking after a call.

@@ -3,6 +3,8 @@
  * layers are swapped and raised, and when the line ends the first screen returns. After that,
  * looking at the door builds up time, and each full stretch reveals the next handprint with its
  * sound and replays the door; after the last one it waits 5 s and advances the timeline once.
+ * If hintDelay is set, a player who looks elsewhere for that long is called back: the door replays
+ * and hintSound plays, again and again up to hintLimit, until the door is looked at.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,20 @@
     public GameObject[] screens;
     public Animation doorAnim;
     public GameObject[] handprints;
+
+    /// <summary>
+    /// Seconds without a look at the door before it calls for attention; 0 turns the hints off.
+    /// </summary>
+    public float hintDelay = 0f;
+    /// <summary>
+    /// Played with each hint and cut off when the player looks at the door. May be left empty, then
+    /// only the door moves.
+    /// </summary>
+    public AudioSource hintSound;
+    /// <summary>
+    /// Most hints given before the player looks at the door again; 0 means no limit.
+    /// </summary>
+    public int hintLimit = 0;
 
     private WoodsTimelineManager manager;
     private bool walkietalkie,
@@ -28,7 +44,9 @@
     private float timer,
                 doorTimer = 0.5f,
                 doorTime = 1f,
-                time = 5f;
+                time = 5f,
+                hintTimer;
+    private int hintCount; //hints given since the door was last looked at
 
     void OnEnable()
     {
@@ -54,6 +72,7 @@
             screens[0].SetActive(true);
         } else if (walkietalkie && doorTrigger < handprints.Length && doorAnim.gameObject == WoodsTimelineManager.main.LookCheck())
         {
+            ResetHints();
             doorTimer += Time.deltaTime;
 
             if (doorTimer > doorTime)
@@ -75,6 +94,10 @@
                     nextSeg = true;
                 }
             }
+        } else if (walkietalkie && doorTrigger < handprints.Length)
+        {
+            // handprints are left, but the player is looking elsewhere
+            CountHint();
         } else if (nextSeg && !done)
         {
             timer += Time.deltaTime;
@@ -85,6 +108,52 @@
             }
         }
 	}
+
+    // Adds up the time spent looking elsewhere and calls the player back to the door when it runs out.
+    void CountHint()
+    {
+        if (hintDelay <= 0f || (hintLimit > 0 && hintCount >= hintLimit))
+        {
+            return;
+        }
+
+        // sounds[doorTrigger] is the latest cue: the voice line at first, then the sound of the
+        // newest handprint. The wait holds until it and any earlier hint are over.
+        if (sounds[doorTrigger].isPlaying || (hintSound != null && hintSound.isPlaying))
+        {
+            return;
+        }
+
+        hintTimer += Time.deltaTime;
+
+        if (hintTimer > hintDelay)
+        {
+            hintTimer = 0;
+            hintCount++;
+            if (!doorAnim.isPlaying)
+            {
+                doorAnim.Rewind();
+                doorAnim.Play();
+            }
+            if (hintSound != null)
+            {
+                hintSound.Play();
+            }
+        }
+    }
+
+    // The player looks at the door: silence a running hint and start the wait afresh.
+    void ResetHints()
+    {
+        // only after a hint, so that a source shared with a handprint is not cut off on every look
+        if (hintCount > 0 && hintSound != null)
+        {
+            hintSound.Stop();
+        }
+
+        hintCount = 0;
+        hintTimer = 0;
+    }
 
     IEnumerator FadeOut(float fadeTime, AudioSource fadeThis, float initialVol)
     {
